An attachment is meant to belong to a document, but nothing helps keep it that way. A new one starts without its document being set, and callers have to remember the assignment. One left without a document cannot be removed by a user, because the delete command is always stripped. We want to create an attachment for a given document in one step, ask whether it has a document, and give a stray one its document without silently taking it from another. Delete should stay available on an attachment with no document. Attached ones and the new command behave as today.

The class models a file that hangs off a document, and the whole link is one reference, DocumentMain, read from and written to Fields[pDocumentMain].Value. Nothing around that property treats a missing document as a state of its own. A null value simply comes back as null, and every caller has to work out what that means.

Creation is where the gap opens. GetInstance hands back a new object through the apartment or through BaseObject, and it never touches DocumentMain. The correct sequence is therefore two steps, get the instance and then assign the document, and only the first is enforced by anything. If a caller forgets the second, the result is a perfectly valid DOCUMENT_ATTACHMENT that belongs to nobody.

DefineCommands then makes such an object hard to get rid of. It lets the base define its commands and removes both NewObjectCommandName and DeleteObjectCommandName, whatever bo is. For an attachment that sits under a document this is sensible, since its life is probably managed from the document. For one with no document there is no such place to manage it from, so the blanket removal takes away the natural way to clean it up.

I want to address both ends: make it easy not to produce a stray attachment, and make one that exists recoverable. For the first I add CreateForDocument, which takes the document and an optional apartment, obtains a new instance through the existing GetInstance(true, apartment) and attaches it before returning. Going through GetInstance keeps the choice between apartment and BaseObject in one place, and the explicit bool selects the overload for new objects rather than the one that takes a key.

For the second I add IsAttached, which is just DocumentMain != null, and AttachTo, which gives the object its document. AttachTo has three outcomes. With no current document it assigns the one it is given. With an equal document it does nothing, so the field is not written again needlessly. With a different document it throws InvalidOperationException, because taking a file away from another document should be a deliberate act.

An obvious alternative is to put that refusal into the DocumentMain setter. I decide against it: existing code may legitimately reassign or clear the reference, and the framework itself may go through the property. The setter keeps accepting anything it accepts now, and remains the way to move an attachment on purpose. Another option is a required document parameter on GetInstance, but that would break every present call and makes no sense when loading by key.

In DefineCommands the new command is still removed unconditionally, since a bare new command would produce exactly the stray object I am trying to avoid. Only the delete removal becomes conditional, through a small private helper, IsUnattached. It answers true solely when bo really is a DOCUMENT_ATTACHMENT and has no document. A null bo, or an object of another type, gives false, so both commands are stripped as they are now. I prefer this cautious default because a request without a concrete attachment tells me nothing about ownership.

Take an attachment a whose DocumentMain is null, and suppose the base defines new, delete and some open command. At present DefineCommands for a leaves only open. With the condition in place IsUnattached(a) is true, so delete survives and the user gets open and delete. For an attachment b whose DocumentMain is a document d, IsUnattached(b) is false and the result is open alone, the same as today. The class never adds a delete command itself; if the base does not offer one, there is still none.

On the creation side, GetInstance() today returns an object on which the caller still has to set DocumentMain = d. CreateForDocument(d) returns one whose DocumentMain has been set to d and whose IsAttached is true. CreateForDocument(null) throws ArgumentNullException, and it does so before GetInstance runs; otherwise a bad call would leave a new unattached object behind, possibly registered in the apartment. AttachTo makes the same check for its own direct callers.

Two things depend on the framework and still have to be checked. AttachTo compares with Equals, so whether two loads of the same document in different apartments count as equal is up to the document's base class; if that is plain reference identity, AttachTo refuses the second copy, which is the safe direction to fail. I also need to check what bo is when commands are requested for a list: if it is a blank template object of this class, delete would appear there too, and requestType would have to be taken into account.

One visible consequence is worth accepting knowingly. An object fresh from GetInstance() that has not been given its document yet counts as unattached, so delete is offered on it until the document is assigned. That matches the rule, and the remedy is to create it through CreateForDocument. Code that picks an attachment out of a document's DocumentAttachments with OfType is unaffected, because neither the type nor the property it relies on changes. Whether assigning DocumentMain also places the object in that collection is probably the framework's business, and I leave it alone.

Tests should pin the command sets first: an unattached attachment keeps delete and loses new, while an attached one and a null bo lose both. Then come the three outcomes of AttachTo, including that after a refusal DocumentMain still holds the first document. Finally, CreateForDocument should return an attached object both with and without an apartment, and reject null without creating anything. The comments that state the old rule, in the header and inside DefineCommands, need to describe the conditional removal, or the next reader will trust the wrong one.

@@ -3,7 +3,12 @@
  * DocumentMain, which holds a DOCUMENT_MAIN. Callers get instances from the two static GetInstance
  * overloads. These go through the given apartment, or through BaseObject when none is given, and
  * cast the result to this class. The KernelGetObject overrides build new objects of this same
- * class. DefineCommands strips the new and delete commands from whatever the base class defines.
+ * class.
+ *
+ * An attachment is meant to belong to a document. CreateForDocument makes one that does from the
+ * start, IsAttached tells whether it does, and AttachTo gives a stray one its document.
+ * DefineCommands always strips the new command that the base class defines, and strips the delete
+ * command as well unless the object is an attachment with no document.
  */
 using GEst;
 using GEst.Common;
@@ -52,6 +57,11 @@
             return new DOCUMENT_ATTACHMENT(DataName);
         }
 
+        /// <summary>
+        /// The document this attachment belongs to, or null if it has none. The setter takes any
+        /// value, so it can also move an attachment to another document or detach it; AttachTo is
+        /// the stricter way in.
+        /// </summary>
         public DOCUMENT_MAIN DocumentMain
         {
             get
@@ -68,9 +78,37 @@
         }
 
         /// <summary>
+        /// False when DocumentMain is null, that is when the attachment belongs to no document.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return DocumentMain != null; }
+        }
+
+        /// <summary>
+        /// Gives the attachment its document. Does nothing if it already has that one, and refuses
+        /// to take it from another; assign DocumentMain to move it on purpose.
+        /// </summary>
+        public void AttachTo(DOCUMENT_MAIN document)
+        {
+            if (document == null) throw new System.ArgumentNullException("document");
+
+            DOCUMENT_MAIN current = DocumentMain;
+            if (current == null)
+            {
+                DocumentMain = document;
+            }
+            else if (!current.Equals(document))
+            {
+                throw new System.InvalidOperationException("Приложение уже принадлежит другому документу");
+            }
+        }
+
+        /// <summary>
         /// GetInstance() with no arguments, or with a bool, picks this overload. A key typed as
         /// object, even a boxed bool, picks the one below. A null apartment sends the call to
-        /// BaseObject instead.
+        /// BaseObject instead. DocumentMain is not set here; CreateForDocument makes a new
+        /// attachment that already has its document.
         /// </summary>
         public static DOCUMENT_ATTACHMENT GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
         {
@@ -82,6 +120,20 @@
         {
             if (apartment == null) return (DOCUMENT_ATTACHMENT)BaseObject.GetInstance(_Entity, primaryKey);
             return (DOCUMENT_ATTACHMENT)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new attachment that already belongs to the given document. If the document
+        /// lives in an apartment, pass that same apartment.
+        /// </summary>
+        public static DOCUMENT_ATTACHMENT CreateForDocument(DOCUMENT_MAIN document, GEst.Common.Apartment apartment = null)
+        {
+            // Checked before GetInstance so that a bad call leaves no unattached object behind.
+            if (document == null) throw new System.ArgumentNullException("document");
+
+            DOCUMENT_ATTACHMENT attachment = GetInstance(true, apartment);
+            attachment.AttachTo(document);
+            return attachment;
         }
 
         /// <summary>
@@ -98,14 +150,31 @@
     {
         public static readonly GEst.Expression.StepString sipDocumentMain = new GEst.Expression.StepString("DocumentMain");
 
+        /// <summary>
+        /// Never offers the new command. Leaves the delete command in place only for an attachment
+        /// with no document, which could not be cleaned up otherwise.
+        /// </summary>
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
-            // The base runs first so that the two removals apply to the commands it has just
+            // The base runs first so that the removals below apply to the commands it has just
             // added.
             base.DefineCommands(collection, bo, context, requestType);
 
             collection.RemoveByName(BaseObject.NewObjectCommandName);
-            collection.RemoveByName(BaseObject.DeleteObjectCommandName);
+            if (!IsUnattached(bo))
+            {
+                collection.RemoveByName(BaseObject.DeleteObjectCommandName);
+            }
+        }
+
+        /// <summary>
+        /// True only for an actual attachment without a document. A null object or one of another
+        /// type gives false, so the delete command is stripped for it.
+        /// </summary>
+        private static bool IsUnattached(BaseObject bo)
+        {
+            DOCUMENT_ATTACHMENT attachment = bo as DOCUMENT_ATTACHMENT;
+            return attachment != null && !attachment.IsAttached;
         }
     }
 }
